The base helper tests leave several behaviours unpinned. The registry test only ever creates one instance, so nothing shows that two instances of the same product are both listed or that each keeps its own configuration path. It also never checks that the product is reported as existing once its key is present. The row-mapping test builds a third row whose values it barely checks. The list test ignores the second row's flag and never shows that whole-table conversion follows the same mapping rules, including for an empty table. These cases should be covered so regressions in the helpers are caught.

Three helpers are covered today. The registry test creates `SOFTWARE\Wow6432Node\DRAROTRO\SGP999\teste\ADM` with a `PERCURSOCONFIG` value. It then checks that `DrarotroInstances` returns exactly `{ "teste" }`, that `GetLinhaProduct("999")` gives `lpProfissional` and that `DaPercurso` returns `/srv/config`. It also checks that `lpEvolution` does not exist and yields null instances, and it deletes the tree in a `finally`. The mapping test builds a table with three rows and converts them one at a time with `DataConvert.ConvertDataRowToEntity<Linha>`. The list test converts a two-row table with `DataHelper.ConvertToList<BeEmpresa>`.

The registry coverage has a gap on the positive side. `ExistDrarotroProdut` is only asserted false for a line that has no key. A broken implementation that always returns false would pass. I want the matching `Assert.True` for `lpProfissional` while the key exists.

The bigger registry gap is that a single instance cannot tell "list the subkeys" apart from "return the first subkey". It also cannot tell `DaPercurso` reading the named instance apart from reading whichever ADM key it happens to find. I plan a second fact with its own root, `SGP998`, so it never collides with the `SGP999` tree of the first test. Under that root I create two instances, `teste` and `outra`, each with a different `PERCURSOCONFIG`. Under the present code nothing checks this. Under the new test, `DaPercurso("998", lpProfissional, "outra")` must give `/srv/outra` and the call for `teste` must give `/srv/teste`. A helper that ignores the instance argument would fail one of the two.

The registry does not promise subkey order, so the instance list is copied into a `List<string>` and sorted with `StringComparer.Ordinal` before it is compared with `{ "outra", "teste" }`. Building the list from the return value, rather than sorting it in place, means the test only relies on the result being enumerable strings. The existing test already relies on that when it compares against `new[] { "teste" }`. This needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for `List<string>`. The new test deletes its own tree in a `finally`, exactly as the first one does. That makes the header comment's claim about a single registry key false, so I reword it to say that each registry test removes its own key.

In the mapping test, the third row `("BETA", 2025L, null, null, null)` is converted only to read `.Estado`. That row is the one where `Ano` holds a long value next to a null enum column. It is worth checking that the null `Estado` does not stop the remaining columns from being mapped. I keep the converted entity in a local `c` and assert `Codigo == "BETA"`, `Ano == 2025` and `Estado == Activa`. The original Estado check survives unchanged in meaning, and the comment above the row still describes it correctly.

Row `b` ("ALFA") also gets more checks. Today only `b.Ano` being null is asserted. I add its `Codigo`, its `Estado` of `Activa`, and that `SoLeitura` is still `"fixo"` when the same-named column is null rather than `"outro"`. That last case matters because a mapper could special-case DBNull differently from a real value. The read-only property must be left alone either way.

For `DataHelper_ConvertToList_GivesOneEntityPerRow`, the second row's `Selecionada` is `false`. Only `empresas[0].Selecionada` is checked. A mapper that set every bool to true would still pass the code check. It would certainly pass the bool check. Adding `Assert.False(empresas[1].Selecionada)` pins the bool per row, and the existing comment about row order still fits.

The list helper is only ever exercised with `BeEmpresa` and two exactly named columns. It is never shown to respect the rules the mapping test establishes: case-insensitive names, a long narrowed into `int?`, an enum parsed from a string, and a get-only property left alone. `ConvertToList` probably builds on `ConvertDataRowToEntity`, but that still has to be checked, and a test is the right place to hold it. I add a fact that converts a `Linha` table with `codigo` and `ANO` spelled in the opposite case to the mapping test's columns. It then compares every list entry against `ConvertDataRowToEntity` of the row at the same index, field by field. It also asserts absolute values, `linhas[0].Ano == 2026` and `linhas[1].Ano` null, so two helpers that are wrong in the same way cannot agree and pass.

I considered refactoring the mapping test to share a table-building helper with this new test. That would rewrite an existing test for little gain, and the two tables differ on purpose in column casing. Keeping the new table inline is clearer.

The last case is an empty table with columns and no rows. The list helper should give back an empty list, not null. Callers iterate the result or call `ConvertAll` on it, as the existing test does, and a null there would throw. The test asserts `NotNull` and `Empty` on the result of `ConvertToList<BeEmpresa>` for a table with only a `Codigo` column.

To spell out one example: for the `Linha` table row `("DEMO", 2026L, "Inactiva", "outro")`, today no test converts it through `DataHelper`. With the new test, `linhas[0]` must have `Codigo` "DEMO", `Ano` 2026, `Estado` Inactiva and `SoLeitura` "fixo", identical to `DataConvert`'s result. For the registry, `DrarotroInstances("998", lpProfissional)` must give the two names, which become `["outra", "teste"]` once sorted.

None of the existing assertions are removed or loosened. The Rows[2] Estado check is only restructured through the `c` local. Every addition either pins a second value where only one was checked, or exercises a helper with a second instance, row or entity type.

@@ -2,9 +2,12 @@
  * Checks three helpers of the connector base against hand-built data. RegistryHelper must find a
  * product's instances, line and configuration path under a registry key that the test creates and
  * then deletes. DataConvert must map one DataRow onto an entity's properties, and DataHelper must
- * turn a whole DataTable into a list of entities. The only state that outlives a test is that
- * registry key, so its test removes the key in a finally block even when an assertion fails.
+ * turn a whole DataTable into a list of entities, row for row and with the same mapping rules as
+ * DataConvert. The only state that outlives a test is the registry keys, so each registry test
+ * removes its own key in a finally block even when an assertion fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DRAROTRO.Connectors.Base.Dto;
 using DRAROTRO.Connectors.Base.Helpers;
@@ -43,6 +46,7 @@
                 Assert.Equal(new[] { "teste" }, RegistryHelper.DrarotroInstances("999", Enums.LinhaProdutos.lpProfissional));
                 Assert.Equal(Enums.LinhaProdutos.lpProfissional, RegistryHelper.GetLinhaProduct("999"));
                 Assert.Equal("/srv/config", RegistryHelper.DaPercurso("999", Enums.LinhaProdutos.lpProfissional, "teste"));
+                Assert.True(RegistryHelper.ExistDrarotroProdut("999", Enums.LinhaProdutos.lpProfissional));
                 Assert.False(RegistryHelper.ExistDrarotroProdut("999", Enums.LinhaProdutos.lpEvolution));
                 // For a line that has no key, the instances are expected to come back as null, not
                 // as an empty array.
@@ -51,6 +55,30 @@
             finally
             {
                 // Deleting the whole tree keeps later runs from finding the test instance.
+                Registry.LocalMachine.DeleteSubKeyTree(root);
+            }
+        }
+
+        [Fact]
+        public void RegistryHelper_KeepsEachInstanceItsOwnPath()
+        {
+            const string root = @"SOFTWARE\Wow6432Node\DRAROTRO\SGP998";
+            // Two instances of the same version and line, each with its own configuration path.
+            using (var adm = Registry.LocalMachine.CreateSubKey(root + @"\teste\ADM"))
+                adm.SetValue("PERCURSOCONFIG", "/srv/teste");
+            using (var adm = Registry.LocalMachine.CreateSubKey(root + @"\outra\ADM"))
+                adm.SetValue("PERCURSOCONFIG", "/srv/outra");
+            try
+            {
+                var instancias = new List<string>(RegistryHelper.DrarotroInstances("998", Enums.LinhaProdutos.lpProfissional));
+                // The registry does not promise an order, so the names are sorted before comparing.
+                instancias.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "outra", "teste" }, instancias);
+                Assert.Equal("/srv/teste", RegistryHelper.DaPercurso("998", Enums.LinhaProdutos.lpProfissional, "teste"));
+                Assert.Equal("/srv/outra", RegistryHelper.DaPercurso("998", Enums.LinhaProdutos.lpProfissional, "outra"));
+            }
+            finally
+            {
                 Registry.LocalMachine.DeleteSubKeyTree(root);
             }
         }
@@ -83,8 +111,15 @@
             // The get-only property keeps "fixo", so the "outro" value in the column is not
             // written to it.
             Assert.Equal("fixo", a.SoLeitura);
+            Assert.Equal("ALFA", b.Codigo);
             Assert.Null(b.Ano);
-            Assert.Equal(Estado.Activa, DataConvert.ConvertDataRowToEntity<Linha>(t.Rows[2]).Estado);
+            Assert.Equal(Estado.Activa, b.Estado);
+            // A null in the same-named column leaves the get-only property alone as well.
+            Assert.Equal("fixo", b.SoLeitura);
+            var c = DataConvert.ConvertDataRowToEntity<Linha>(t.Rows[2]);
+            Assert.Equal("BETA", c.Codigo);
+            Assert.Equal(2025, c.Ano);
+            Assert.Equal(Estado.Activa, c.Estado);
         }
 
         [Fact]
@@ -102,6 +137,47 @@
             // The bool column must land in Selecionada, and the row order must match the table's
             // order.
             Assert.True(empresas[0].Selecionada);
+            Assert.False(empresas[1].Selecionada);
+        }
+
+        [Fact]
+        public void DataHelper_ConvertToList_UsesSameMappingAsDataConvert()
+        {
+            var t = new DataTable();
+            t.Columns.Add("codigo", typeof(string));
+            t.Columns.Add("ANO", typeof(long));
+            t.Columns.Add("Estado", typeof(string));
+            t.Columns.Add("SoLeitura", typeof(string));
+            t.Rows.Add("DEMO", 2026L, "Inactiva", "outro");
+            t.Rows.Add("ALFA", null, "Activa", null);
+
+            var linhas = DataHelper.ConvertToList<Linha>(t);
+
+            Assert.Equal(t.Rows.Count, linhas.Count);
+            for (var i = 0; i < t.Rows.Count; i++)
+            {
+                // Each list entry must equal what DataConvert makes of the row at the same index.
+                var esperada = DataConvert.ConvertDataRowToEntity<Linha>(t.Rows[i]);
+                Assert.Equal(esperada.Codigo, linhas[i].Codigo);
+                Assert.Equal(esperada.Ano, linhas[i].Ano);
+                Assert.Equal(esperada.Estado, linhas[i].Estado);
+                Assert.Equal("fixo", linhas[i].SoLeitura);
+            }
+            Assert.Equal(2026, linhas[0].Ano);
+            Assert.Null(linhas[1].Ano);
+        }
+
+        [Fact]
+        public void DataHelper_ConvertToList_EmptyTableGivesEmptyList()
+        {
+            var t = new DataTable();
+            t.Columns.Add("Codigo", typeof(string));
+
+            // A table with columns but no rows must give an empty list rather than null.
+            var empresas = DataHelper.ConvertToList<BeEmpresa>(t);
+
+            Assert.NotNull(empresas);
+            Assert.Empty(empresas);
         }
     }
 }
